Someone who opens the database sees DevicePanel and DevicePanelPreset with no explanation. The two points that mislead most are written down only in the migration's source: StateInformationId is required but never checked against another table, and presets belong to a Panel, not to a DevicePanel row. When this migration creates the two tables, the database itself should carry short descriptions of both tables, of their PanelId columns and of StateInformationId, readable with ordinary schema tools. Column types, nullability, keys, indexes and the seeded definition must stay as they are. Databases that have already run the migration need not be updated.

The migration creates two tables whose names invite wrong guesses. DevicePanelPreset reads like a child of DevicePanel, yet it has its own PanelId, and the note in Down says that neither table references the other. StateInformationId looks like a foreign key, is declared SMALLINT(6) and not nullable, and has no constraint behind it. The source says so in a C# comment, but that comment never reaches the server.

The cause is simply that neither CreateTable call passes a comment, and neither do the Column calls for PanelId and StateInformationId. EF Core's builder has an optional comment argument on both, and the MySQL provider turns it into COMMENT clauses. So the facility is already there in the library this migration uses, and I need no raw SQL and no extra operation after the tables exist.

I could answer the StateInformationId question by giving it a real foreign key, but that is a different decision. It would make the database refuse rows it accepts now, and I don't know that every stored value has a matching row anywhere. Describing the column accurately is safe where constraining it is not. I also prefer the comment argument to separate ALTER TABLE statements, because the description then arrives in the same CREATE TABLE as the column it describes and cannot be left half done.

I want to describe only what the reader would otherwise miss. A comment on DisplayName saying that it is required and at most 79 characters long would repeat its definition, and for DeviceKey and InfoValueX I would be guessing at the meaning, so those three get nothing. That leaves one text per table, one for PanelId and one for StateInformationId. The PanelId text applies word for word in both tables, which is a good reason to hold the texts as private constants at the top of the class and not inline. It also keeps the already long column lines from growing by a whole sentence each.

Take StateInformationId as an example. With the present lines, a query on information_schema.COLUMNS for DevicePanelPreset returns an empty COLUMN_COMMENT for it. With the new lines it returns "Required. No foreign key, so the database does not check the value against any table." If someone inserts a preset for an existing Panel with StateInformationId 999, the row is accepted in both cases as far as that column goes, because a comment enforces nothing. The type argument is still SMALLINT(6) and nullable is still false.

The table level works the same way. TABLE_COMMENT for DevicePanelPreset is empty today. Afterwards it says that each row belongs to one Panel, is deleted with it, and holds no reference to DevicePanel. The comment argument sits ahead of constraints in the call, which is fine since both are passed by name, and the CharSet annotation chained after the call is not involved.

The main limit is that EF Core runs a migration once per database. A database that already has this migration in its history gets no descriptions from it, and bringing them there would take a separate, later migration. I accept that, since the missing text changes no behaviour, but I state it in the file header so nobody takes the difference between two installations for a fault. The entity model probably carries no comments either. In that case EF Core sees no difference to scaffold, but a later AlterColumn on one of these columns would have to repeat the text, because MySQL drops a column comment when the column is redefined without it.

The texts also have to stay true. If a later migration adds a foreign key on StateInformationId, the stored sentence becomes wrong, so I put a reminder beside that constant. MySQL caps column comments at 1024 characters and table comments at 2048, and all four texts are far below that. I keep them plain ASCII without quotes or backslashes, so escaping never comes into play. Down needs no new step: dropping a table takes its comments along, just as it takes the indexes, and I only widen the existing note there to say so.

A test can stay off the server by reading UpOperations on a new instance. It should check that both CreateTableOperation entries have a non-empty Comment, that PanelId has the same column comment in both, that StateInformationId has one, and that DeviceKey and InfoValueX still have none. It should also confirm that column types and nullability are what they are now. One run against a real MySQL instance, reading information_schema after Up and checking that Down still leaves neither table behind, would cover the provider's part.

@@ -3,6 +3,11 @@
  * and seeds panel plugin definition id 2. Up creates the tables, inserts the definition and then
  * adds the indexes. Down drops both tables and deletes only that seeded row. The insert needs the
  * PanelPluginDefinition table, which an earlier migration creates.
+ *
+ * Both tables, their PanelId columns and StateInformationId carry comments that are stored in the
+ * database, so that the schema can be understood without this source. A migration runs only once
+ * per database: one that ran this migration without the comments does not get them afterwards.
+ * That difference has no effect on how the tables work.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,30 +21,51 @@
     [Migration("20210923081752_AddDeviceCpComp")]
     public class AddDeviceCpComp : Migration
     {
+        // The texts below are stored in the database as table and column comments. They only
+        // describe, the database enforces nothing because of them. MySQL allows 1024 characters
+        // for a column comment and 2048 for a table comment.
+
+        private const string DevicePanelTableComment =
+            "Device panels. Each row belongs to one Panel and is deleted with it.";
+
+        // The name suggests a child table of DevicePanel, which it is not.
+        private const string DevicePanelPresetTableComment =
+            "Device panel presets. Each row belongs to one Panel and is deleted with it. " +
+            "A row holds no reference to DevicePanel.";
+
+        // Used in both tables, because both have the same cascading foreign key.
+        private const string PanelIdColumnComment =
+            "Owning Panel. Deleting that Panel deletes this row.";
+
+        // A migration that adds a foreign key to this column has to replace this text as well.
+        private const string StateInformationIdColumnComment =
+            "Required. No foreign key, so the database does not check the value against any table.";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Each DevicePanel row belongs to one Panel, and deleting the Panel deletes it.
             migrationBuilder.CreateTable(name: "DevicePanel", columns: table => new
             {
                 DevicePanelId = table.Column<int>(type: "INT(6)", nullable: false).Annotation("MySql:CharSet", "utf8mb4").Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                PanelId = table.Column<int>(type: "INT(6)", nullable: false),
+                PanelId = table.Column<int>(type: "INT(6)", nullable: false, comment: PanelIdColumnComment),
                 DisplayName = table.Column<string>(type: "VARCHAR(79)", maxLength: 79, nullable: false).Annotation("MySql:CharSet", "utf8mb4")
-            }, constraints: table =>
+            }, comment: DevicePanelTableComment, constraints: table =>
             {
                 _ = table.PrimaryKey("PK_DevicePanel", x => x.DevicePanelId);
                 _ = table.ForeignKey(name: "FK_DevicePanel_Panel_PanelId", column: x => x.PanelId, principalTable: "Panel", principalColumn: "PanelId", onDelete: ReferentialAction.Cascade);
             }).Annotation("MySql:CharSet", "utf8mb4");
 
             // StateInformationId is required but has no foreign key here, so the database does not
-            // check its values against any table.
+            // check its values against any table. The stored column comment tells readers of the
+            // schema the same. DeviceKey and InfoValueX have no stored comment.
             migrationBuilder.CreateTable(name: "DevicePanelPreset", columns: table => new
             {
                 DevicePanelPresetId = table.Column<int>(type: "INT(6)", nullable: false).Annotation("MySql:CharSet", "utf8mb4").Annotation("MySql:ValueGenerationStrategy", MySqlValueGenerationStrategy.IdentityColumn),
-                PanelId = table.Column<int>(type: "INT(6)", nullable: false),
-                StateInformationId = table.Column<short>(type: "SMALLINT(6)", nullable: false),
+                PanelId = table.Column<int>(type: "INT(6)", nullable: false, comment: PanelIdColumnComment),
+                StateInformationId = table.Column<short>(type: "SMALLINT(6)", nullable: false, comment: StateInformationIdColumnComment),
                 DeviceKey = table.Column<string>(type: "VARCHAR(20)", maxLength: 20, nullable: false).Annotation("MySql:CharSet", "utf8mb4"),
                 InfoValueX = table.Column<string>(type: "VARCHAR(250)", maxLength: 250, nullable: true).Annotation("MySql:CharSet", "utf8mb4")
-            }, constraints: table =>
+            }, comment: DevicePanelPresetTableComment, constraints: table =>
             {
                 _ = table.PrimaryKey("PK_DevicePanelPreset", x => x.DevicePanelPresetId);
                 _ = table.ForeignKey(name: "FK_DevicePanelPreset_Panel_PanelId", column: x => x.PanelId, principalTable: "Panel", principalColumn: "PanelId", onDelete: ReferentialAction.Cascade);
@@ -74,7 +100,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Neither table references the other, so the drop order does not matter, and their
-            // indexes go with them.
+            // indexes and stored comments go with them.
             migrationBuilder.DropTable(name: "DevicePanel");
 
             migrationBuilder.DropTable(name: "DevicePanelPreset");
